In the property panel, the eleven position, rotation and shape-dimension rows each spell out the same suffix, field type, empty placeholder, required flag and four limit settings by hand. A limit or flag changed in one row can silently miss its siblings, and the few real differences, such as length refusing zero, are buried in the repetition. Each kind of row should have its rules stated once, so a row shows only its name, its value and whatever is special about it. The panel must stay exactly as it is: same rows, order, values, suffixes and limits.

The part of SetPropertyPanel that concerns me is the run of rows seeded from x0, y0, z0, rx0, ry0, rz0, dLength0, dR0, dWidth0, dLeftDeg0 and dRightDeg0. Each one creates a PropertySet, gives it a name, and then sets strEnd, strType, strPlaceholder, dProperty, isStrCannotEmpty, isdMinMax, dmin, isdminInclude, dmax and isdmaxInclude before adding it to Lab3D.propertySets. Only the name and the seeded value really belong to the individual row; nearly everything else is decided by what kind of quantity it holds.

Reading the values side by side, I find three kinds. The position rows share one strEnd key, 28158, and run from minus float.MaxValue to float.MaxValue with both ends inclusive. The rotation rows and the two angle rows share key 28230 and run from -360 to 360 inclusive. The length, dR0 and width rows use 28158 again and run from 0 to float.MaxValue, where length alone sets isdminInclude to false. All eleven use the same type key, 7994, and an empty placeholder.

So the weakness is that these rules have no single home. If someone decides that an angle should stop at 180, they have to find five separate blocks, and a missed one still compiles and still looks right at a glance. The one deliberate exception, the exclusive zero on length, is a single false in the middle of a block that otherwise looks like its neighbours, with only a comment to say that it is intended.

I want three small private helpers, one per kind: AddPositionRow, AddAngleRow and AddSizeRow. Each sets its own strEnd and passes its range to a common AddLimitedNumberRow, which sets the type, the placeholder, the value, the required flag and the limits, and then adds the row. AddSizeRow takes isZeroAllowed, so length passes false while dR0 and width pass true. The exception then sits in the call itself.

A single helper taking every limit as an argument would save nearly as much typing, but each call would still carry -360.0, true, 360.0, and the five angle rows could still drift apart. A loop over arrays of names and values would be shorter still, but it would split each name key from the value it labels and leave no natural place for the comments that explain individual rows. One named helper per kind keeps the top-to-bottom reading order, which matters because the order is the display order.

I leave the creation of the PropertySet and its strName assignment where they are. The section headers next to these groups open in the same way, so the method keeps one visual rhythm, and the name key stays beside the labObj member it describes. The cost is that a helper receives an object that is only partly filled in, which I accept because the helpers are private and the row is not touched again after the call.

The seeding needs some care. Today each value is formatted with ToString(Lab3D.strNumberRule) and parsed back with double.Parse. I keep the ToString call at the row and hand the resulting text to the helper, which does the parse. Passing the raw number and formatting it inside the helper looks neater, but it would convert the value to double before formatting. If any of these members is a float, that could change how a borderline digit rounds. Passing text keeps the formatting on the member's own type, whatever that is.

As an example, suppose the rule keeps two decimals and x0 is 1.23456. At present the text is 1.23, dProperty becomes 1.23, and the limits are the two float extremes, both inclusive. With the helpers, the row passes the text 1.23 to AddPositionRow, the parse gives 1.23, and the limits are the same two extremes with both flags true. The float constants widen to double when they are passed as arguments, just as they do when assigned to dmin and dmax today.

For the exception, take a dLength0 of 2.5 under the same rule. Both forms give dProperty 2.5, dmin 0 with isdminInclude false, and dmax float.MaxValue with isdmaxInclude true. A dR0 of 0 gives dProperty 0 with isdminInclude true in both forms, so zero remains inside its range. An rx0 of 360 is still on an inclusive limit, and 361 is still outside it.

One oddity stays as it is. A length of 0.004 under a two-decimal rule is seeded as 0, which the row's own exclusive lower bound does not admit. That is true now and it remains true afterwards. Deciding what the panel should show for such a small length is a change in behaviour, and mixing it into a restructuring would make it harder to confirm that nothing else moved. With the parse in one place, though, a later answer would have an obvious spot to go.

Order is the property I most need to protect, because edited values are probably read back by list index. Every helper call adds exactly one row, and each call stands where the old Add stood, so the eleven rows keep their places. If double.Parse throws, it still does so before the Add, so a failed row is not appended, as now. The header comment says that indexes follow the order of the Add calls below, which would become misleading once some of those calls live in helpers. It should speak of the order in which SetPropertyPanel adds the rows, directly or through them.

Nothing outside this class should notice. The helpers are private and static because they use only their arguments and static members, and labObj is still read by the method itself. Elsewhere in the program the component is fetched as _Arc_DianChang_S and asked IsInArea with scaled coordinates, and that path does not involve these rows. The class is partial, so I still have to check that no other part already declares a member with one of the new names and the same parameters.

The existing row comments mostly survive as they are. The note on x0 about ToString followed by double.Parse in the current culture still describes the route the value takes, since both steps happen under the same culture on the same call path. The remarks about inclusive and exclusive bounds also stay true, and they now sit directly above a call whose name or argument says the same thing.

A test should build the panel for a labObj with distinct values in all eleven members and compare each row's strName, strEnd, strType, strPlaceholder, dProperty, required flag, limits and inclusion flags with those produced today, index by index. It should use non-round inputs so that the rounding is exercised, and it should check length separately from dR0 and width, since a wrong isZeroAllowed is the likeliest slip. Comparing the row count with the one produced today would confirm that no helper adds a row more than once.

@@ -4,8 +4,8 @@
  * PropertySet rows in display order. The rows are section headers, spacers and editable fields
  * seeded from labObj: its name, the three components of dNewtonVector0[0], a colour, three
  * booleans, a reciprocal float, a position, a rotation and five shape dimensions. The list index
- * of each row follows the order of the Add calls below, so any code that reads edited values back
- * by index depends on this exact sequence.
+ * of each row follows the order in which SetPropertyPanel adds them, directly or through the row
+ * helpers, so any code that reads edited values back by index depends on this exact sequence.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -174,52 +174,22 @@
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28142);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // The value goes through ToString with Lab3D.strNumberRule and then double.Parse, so the field
     // starts rounded to that format. For example, a rule keeping two decimals turns 1.23456 into
     // 1.23. Both calls use the current culture, so the decimal separator matches on the way out
     // and back.
-    propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -float.MaxValue;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = float.MaxValue;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddPositionRow(propertySet, labObj.x0.ToString(Lab3D.strNumberRule));
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28164);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Y position, formatted and parsed the same way, with the same unit suffix and open-ended
     // limits as x0.
-    propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -float.MaxValue;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = float.MaxValue;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddPositionRow(propertySet, labObj.y0.ToString(Lab3D.strNumberRule));
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28180);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Z position. It is the last row of the position group.
-    propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -float.MaxValue;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = float.MaxValue;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddPositionRow(propertySet, labObj.z0.ToString(Lab3D.strNumberRule));
 
     // Header for the rotation group.
     propertySet = new PropertySet();
@@ -230,49 +200,19 @@
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28216);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28230);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Rotation about x, limited to −360 through 360 inclusive, so a full turn either way is
     // accepted but 361 is not.
-    propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -360.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = 360.0;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddAngleRow(propertySet, labObj.rx0.ToString(Lab3D.strNumberRule));
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28236);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28230);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Rotation about y, with the same suffix and ±360 inclusive limits as the x row.
-    propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -360.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = 360.0;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddAngleRow(propertySet, labObj.ry0.ToString(Lab3D.strNumberRule));
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28250);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28230);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Rotation about z, the last row of the rotation group.
-    propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -360.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = 360.0;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddAngleRow(propertySet, labObj.rz0.ToString(Lab3D.strNumberRule));
 
     // Header for the group of shape dimensions.
     propertySet = new PropertySet();
@@ -283,78 +223,65 @@
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28284);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Length has an exclusive lower bound of 0, so any positive value passes but exactly 0 fails.
     // This is the only row in the group with that rule.
-    propertySet.dProperty = double.Parse(labObj.dLength0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = 0.0;
-    propertySet.isdminInclude = false;
-    propertySet.dmax = float.MaxValue;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddSizeRow(propertySet, labObj.dLength0.ToString(Lab3D.strNumberRule), false);
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28294);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // dR0 allows 0 because its lower bound is inclusive. Negative values are out of range.
-    propertySet.dProperty = double.Parse(labObj.dR0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = 0.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = float.MaxValue;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddSizeRow(propertySet, labObj.dR0.ToString(Lab3D.strNumberRule), true);
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28304);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Width also allows 0 through 0 up to the float maximum, both bounds inclusive.
-    propertySet.dProperty = double.Parse(labObj.dWidth0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = 0.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = float.MaxValue;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddSizeRow(propertySet, labObj.dWidth0.ToString(Lab3D.strNumberRule), true);
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28318);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28230);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Left angle uses the same ±360 inclusive limits and suffix as the rotation rows.
-    propertySet.dProperty = double.Parse(labObj.dLeftDeg0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -360.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = 360.0;
-    propertySet.isdmaxInclude = true;
-    Lab3D.propertySets.Add(propertySet);
+    AddAngleRow(propertySet, labObj.dLeftDeg0.ToString(Lab3D.strNumberRule));
 
     propertySet = new PropertySet();
     propertySet.strName = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28332);
-    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28230);
-    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
-    propertySet.strPlaceholder = string.Empty;
     // Right angle is the final row. Its index is the highest in the list, one past the left angle
     // row.
-    propertySet.dProperty = double.Parse(labObj.dRightDeg0.ToString(Lab3D.strNumberRule));
-    propertySet.isStrCannotEmpty = true;
-    propertySet.isdMinMax = true;
-    propertySet.dmin = -360.0;
-    propertySet.isdminInclude = true;
-    propertySet.dmax = 360.0;
+    AddAngleRow(propertySet, labObj.dRightDeg0.ToString(Lab3D.strNumberRule));
+  }
+
+  // Adds a position row. Any value within the float range is accepted.
+  private static void AddPositionRow(PropertySet propertySet, string strNumber)
+  {
+    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
+    AddLimitedNumberRow(propertySet, strNumber, -float.MaxValue, true, float.MaxValue);
+  }
+
+  // Adds an angle row, limited to a full turn either way with both ends included.
+  private static void AddAngleRow(PropertySet propertySet, string strNumber)
+  {
+    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28230);
+    AddLimitedNumberRow(propertySet, strNumber, -360.0, true, 360.0);
+  }
+
+  // Adds a size row. Negative values are out of range, and isZeroAllowed decides about exactly 0.
+  private static void AddSizeRow(PropertySet propertySet, string strNumber, bool isZeroAllowed)
+  {
+    propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28158);
+    AddLimitedNumberRow(propertySet, strNumber, 0.0, isZeroAllowed, float.MaxValue);
+  }
+
+  // Fills in what all limited number rows share and appends the row. strNumber is the value
+  // already formatted with Lab3D.strNumberRule. The upper bound is always inclusive.
+  private static void AddLimitedNumberRow(PropertySet propertySet, string strNumber, double dmin, bool isdminInclude, double dmax)
+  {
+    propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(7994);
+    propertySet.strPlaceholder = string.Empty;
+    propertySet.dProperty = double.Parse(strNumber);
+    propertySet.isStrCannotEmpty = true;
+    propertySet.isdMinMax = true;
+    propertySet.dmin = dmin;
+    propertySet.isdminInclude = isdminInclude;
+    propertySet.dmax = dmax;
     propertySet.isdmaxInclude = true;
     Lab3D.propertySets.Add(propertySet);
   }
